Once the level's magnet powerup has been picked up by a follower, that follower keeps the powerup's radius and catch time even after the powerup has run out. A pickup still waiting on the level therefore goes on attracting from the long range until something explicitly sets its behaviour again. Level designers should be able to choose, per follower, that the range ends with the powerup and goes back to what that follower had before. A pull already under way must finish undisturbed, and followers that do not opt in must behave exactly as they do now.

In Update the level's magnet powerup is applied through a latch. While CoinMagnetEnabled is false and LevelController.IsCoinMagnetPowerupEnabled is true, the follower calls SetFollowBehaviour with LevelController.CoinMagnetBehaviour and sets the latch. Nothing looks at the powerup flag again after that, and the comment above the block says so openly: the normal radius does not come back until SetFollowBehaviour runs again. So a pickup that happened to be active during the powerup keeps the larger reach for as long as it waits.

Reset does not close the gap either. It clears CoinMagnetEnabled but leaves the radius and catch time alone, so a follower that is only Reset, with no SetFollowBehaviour call, starts its next life with the old powerup range. The bubble and coin scripts call SetFollowBehaviour with NoPowerup and then Reset, which hides this for them, but the base class should not depend on every subclass remembering that pair.

Some levels may well have been tuned around the lingering range, so I make this an option rather than a new rule. A public bool next to followerCaughtParticleFX and mainRenderer fits how this class already exposes settings, and Unity shows it in the Inspector. It defaults to false, so existing prefabs and scenes keep today's behaviour.

The next question is what to go back to. The obvious answer is NoPowerup, and it is wrong for some followers: the item generation code gives a coin PowerupMidRange directly, and dropping that coin to the normal range after a level powerup would take away something it was deliberately given. The follower has to return to its own behaviour, whatever that was. Today that information is lost, because SetFollowBehaviour stores its argument in FollowBehaviour and the powerup goes through the same method, overwriting the follower's own value.

I could copy FollowBehaviour into a second property just before the powerup is applied, but that copy goes stale if someone calls SetFollowBehaviour while the powerup is running, and the restore would then undo the newer request. Splitting the method is cleaner. SetFollowBehaviour keeps its signature, records the value and applies it at once, while a private ApplyFollowBehaviour holds the switch and records nothing. The powerup uses the private one, so FollowBehaviour always means what was asked of this follower. The property is private, so its narrower meaning cannot reach a caller.

With that in place the restore in Update is a second branch on the same latch. If the option is on, the latch is set, the level flag is off and the follower is not already being pulled, it applies FollowBehaviour and clears the latch. Clearing it matters: a second powerup in the same life must be picked up again, with whatever range the level then reports. The option comes first in that condition, so a follower without it never reads the level flag an extra time.

The FollowLemming condition is there because the catch times differ so much: 1 s for every powerup range against 0.075 s for NoPowerup. Take a pull that has run for 0.2 s when the powerup ends. Under the powerup its t is 0.2; switching to the normal inverse would make it about 2.7, past the end, and the pickup would snap onto the character. Leaving the pull on the settings it started with avoids that. It also means such a follower reaches its next Reset with the latch still set, so Reset has to do the restore as well, before it clears CoinMagnetEnabled.

As an example, take a coin whose own behaviour is NoPowerup in a level that reports PowerupHighRange. While the powerup runs, both versions use the high radius and 1 s. When it ends before the coin is pulled, the present code stays at the high radius and 1 s; with the option on, the next Update goes back to 1.5 units and 0.075 s. A coin set to PowerupMidRange in the same level goes back to the mid range instead, and with the option off both coins stay at the high range as they do now.

One corner remains as it is. A value outside the enum is stored but matches no case, so restoring to it leaves the powerup's radius and time in place. That follows from the existing rule that unknown values change nothing, and I see no reason to invent a fallback here.

Tests should pin down the default first: option off, powerup on then off, range unchanged. With the option on they should cover the return to NoPowerup, the return to an individually set PowerupMidRange, a second powerup applying again, a pull that carries on at the 1 s pace after the powerup ends, and a bare Reset after such a pull bringing back the follower's own range. A call to SetFollowBehaviour during the powerup should take effect immediately and still hold after the powerup ends.

@@ -5,7 +5,9 @@
  * members, so every follower shares them. Awake records the original scale, Start calls Reset to
  * restore per-follower state, and each Update does several things in turn. It captures the spawn
  * position after a Reset, applies the level's magnet powerup once, and moves the follower until t
- * reaches 1, when it disables itself. SetFollowBehaviour chooses the radius and catch time.
+ * reaches 1, when it disables itself. SetFollowBehaviour chooses the follower's own radius and
+ * catch time; the powerup overrides them, and restoreRangeAfterPowerup decides whether they come
+ * back when the powerup ends.
  */
 using UnityEngine;
 
@@ -73,9 +75,16 @@
 	
 	public bool FollowLemming { get; set; }
 	
+	/// <summary>
+	/// The behaviour last requested through SetFollowBehaviour. The level's powerup does not change
+	/// it, so it is what the follower returns to when the powerup range is dropped.
+	/// </summary>
 	private CoinFollowBehaviour followBehaviour = CoinFollowBehaviour.NoPowerup;
 	private CoinFollowBehaviour FollowBehaviour { get { return followBehaviour; } set { followBehaviour = value; } }
 	
+	/// <summary>
+	/// True once the level's magnet powerup has been applied to this follower.
+	/// </summary>
 	private bool CoinMagnetEnabled { get; set;  }
 	
 	/// <summary>
@@ -87,6 +96,12 @@
 	public ParticleSystem followerCaughtParticleFX;
 
 	public Renderer mainRenderer;
+	
+	/// <summary>
+	/// If set, the follower goes back to its own radius and catch time when the level's magnet
+	/// powerup ends. Otherwise it keeps the powerup's until SetFollowBehaviour runs again.
+	/// </summary>
+	public bool restoreRangeAfterPowerup = false;
 
 
 	
@@ -141,6 +156,12 @@
 		{
 			LemmingBaseBehavior = LevelController.GameCharacter;
 			LemmingTransform = LemmingBaseBehavior.transform;
+		}
+		
+		// A follow that outlasted the powerup still has the powerup's settings here.
+		if (restoreRangeAfterPowerup && CoinMagnetEnabled)
+		{
+			ApplyFollowBehaviour (FollowBehaviour);
 		}
 		
 		CoinMagnetEnabled = false;
@@ -174,11 +195,20 @@
 		}
 		
 		// Magnet settings are applied once per Reset; if the powerup switches off later, the
-		// normal radius is not restored until SetFollowBehaviour runs again.
+		// follower's own radius is restored only with restoreRangeAfterPowerup set. Clearing the
+		// flag then lets a later powerup apply again.
 		if (CoinMagnetEnabled == false && LevelController.IsCoinMagnetPowerupEnabled)
 		{
-			SetFollowBehaviour (LevelController.CoinMagnetBehaviour);
+			ApplyFollowBehaviour (LevelController.CoinMagnetBehaviour);
 			CoinMagnetEnabled = true;
+		}
+		else if (restoreRangeAfterPowerup && CoinMagnetEnabled && FollowLemming == false
+			&& LevelController.IsCoinMagnetPowerupEnabled == false)
+		{
+			// Not during a follow: the shorter normal catch time would make t jump, and the
+			// follower would snap onto the character. Reset restores the range in that case.
+			ApplyFollowBehaviour (FollowBehaviour);
+			CoinMagnetEnabled = false;
 		}
 		
 		
@@ -267,14 +297,22 @@
 
 	
 	/// <summary>
-	/// All powerup ranges share the 1 s catch time and differ only in radius. NoPowerup restores
-	/// 1.5 units and 0.075 s. A value outside the enum is stored but leaves the radius and time
-	/// unchanged.
+	/// Sets the follower's own behaviour and applies it at once, even while the level's powerup is
+	/// active. A value outside the enum is stored but leaves the radius and time unchanged.
 	/// </summary>
 	public void SetFollowBehaviour (CoinFollowBehaviour followBehaviour)
 	{
 		FollowBehaviour = followBehaviour;
-		
+		ApplyFollowBehaviour (followBehaviour);
+	}
+	
+	/// <summary>
+	/// Changes the radius and catch time without touching the stored FollowBehaviour. All powerup
+	/// ranges share the 1 s catch time and differ only in radius. NoPowerup gives 1.5 units and
+	/// 0.075 s.
+	/// </summary>
+	private void ApplyFollowBehaviour (CoinFollowBehaviour followBehaviour)
+	{
 		switch (followBehaviour)
 		{
 			case CoinFollowBehaviour.PowerupLowRange:
